When a participant resumes an evaluation, nothing says where they left off or which questions on a page are still blank. The only answer available is a completion fraction per page. We need the unanswered questions on a page and the first page that still needs answers, so the web UI can send a returning participant to the right place.

Today the page status region only reports fractions and the page count. `PageCompletion(page)` counts the variables from `Codebook.GetVarListForPage(page, false)` that have a non-null entry in `Responses`, then divides by the total. `AmountCompleted` combines those fractions into a weighted average. Neither says which variables are missing. Neither says which page a resumed participant should land on. A caller would have to repeat the codebook lookup and the response check itself. There is a further catch: `PageCompletion` throws `InvalidOperationException` for a page with no questions. A caller that loops over pages with it would fail on any text-only page.

I want two public members in the page status region. The first takes a page number and returns the names of the variables on that page whose response is null. It uses the same `GetVarListForPage(page, false)` call and the same null test as `PageCompletion`, so "answered" means the same thing everywhere. The second is a property that walks pages 1 through `PagesCount` and returns the first page with any unanswered variable. It returns 0 when nothing is left, since pages are one-based and 0 can never be a valid page. I build the property on the new method and not on `PageCompletion(p) < 1`. That way an empty page gives an empty array and is simply skipped, instead of throwing. I leave `PageCompletion` and `AmountCompleted` exactly as they are, so existing results and exceptions do not change.

Edge cases come next. A page with no questions yields an empty array, not an exception. An evaluation with `PagesCount` of 0 returns 0. Because pages are checked in order, an earlier incomplete page always wins over a later one. Nothing else in the file has to change. The web area can use the property later when setting the current page.

Here is an example: page 1 has four variables with two answered, and page 2 has six, all answered. `PageCompletion(1)` is 0.5 today, and the new method lists the two unanswered names for page 1. The first-incomplete property returns 1. Once page 1 is fully answered, the property returns 0. A test should pin down the empty-page case, the all-answered case returning 0, and the ordering.

@@ -203,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the questions on the specified page that have not been answered.
+		/// </summary>
+		/// <param name="page">The one-based page number.</param>
+		/// <returns>The variable names without a response; empty if the page has none or no questions.</returns>
+		public string[] GetUnansweredQuestions(int page) {
+			List<string> unanswered = new List<string>();
+			foreach (string varName in Codebook.GetVarListForPage(page, false)) {
+				if (Responses[varName] == null) unanswered.Add(varName);
+			}
+			return unanswered.ToArray();
+		}
+
+		/// <summary>
 		/// Gets a percentage that has been filled out.
 		/// </summary>
 		/// <value>The percentage (between 0 and 1) of this copy of the questionnaire that is completed.</value>
@@ -225,6 +238,20 @@
 				}
 
 				return percentageCompleted;
+			}
+		}
+
+		/// <summary>
+		/// Gets the one-based number of the first page that still has unanswered questions,
+		/// or 0 if every page is fully answered. Pages without questions are skipped.
+		/// </summary>
+		public int FirstIncompletePage {
+			get {
+				int pages = PagesCount;
+				for (int p = 1; p <= pages; p++) {
+					if (GetUnansweredQuestions(p).Length > 0) return p;
+				}
+				return 0;
 			}
 		}
 
